Changing cards always plays the full four-wave sequence, even when the player keeps the whole hand. In that case nothing animates, yet the state still sits through the fixed half-second pause after the drop wave before the result shows. The coroutine is also one long method in which every wave repeats the same scan and wait code. The `count_` field is declared but never used.

When no card was discarded, the game should move straight to the poker result. The waves should be split into readable steps, with the same timing as today whenever cards are replaced.

Today `_ChangeCard` does everything in one body. The first loop over `CardControl.HandNum_g` slots reads each hand card, compares `(int)card.Id` with `LineData.UnDefineCode`, and stores the result in `discard_card_`. In the same pass it starts the face-down animation for every marked slot and staggers them by 1/5 second. Three more waves follow, each scanning all slots again: drop, deal and reveal. The drop wave also waits a fixed `1.0f / 2.0f` seconds before it starts polling the local `block_cnt`, which the anonymous callbacks decrement.

The weak spot is the case where no slot is marked. The turn-down, deal and reveal loops then start nothing and never yield. The drop wave's `yield return new WaitForSeconds( 1.0f / 2.0f )` sits outside its loop, so it runs anyway. A player who holds every card gets half a second of frozen table before `PokerResult`, with nothing on screen to explain it. That is a real gap in this state's job, which is to replace discarded cards and get out of the way.

The cleanest fix is to decide up front whether there is anything to replace. That means separating the marking from the first animation wave. Right now the two are fused: the first loop both fills `discard_card_` and starts `AnimOpenCard( i, CardTableAccessor.ID.Back, ... )`. I am pulling the marking into its own step, `_MarkDiscard`, which runs before any animation. It fills `discard_card_` and counts the marked slots into `count_`. That field already exists, is private, and is never used, so giving it this meaning costs nothing and no other file can depend on it. Marking everything first does not change what the player sees. The first wave never changes a hand card; only the reveal wave calls `ChangeHandCard`. So the set of marked slots is the same whether it is computed up front or slot by slot during the turn-down.

With `count_` known, `_ChangeCard` becomes a short driver. It marks, skips straight to the callback when `count_` is zero, and otherwise runs the four waves one after another, each as its own coroutine started through `Controller.StartCoroutine` and yielded on. The wave bodies move almost unchanged into `_TurnDown`, `_Drop`, `_Deal` and `_Reveal`. Each keeps its own stagger, its own callbacks and its own closing wait loop, so the ordering "every animation in one wave finishes before the next wave starts" holds exactly as before.

I considered a narrower fix: wrapping the fixed half-second pause in an `if` on a local flag and leaving the single method alone. That would remove the idle time, but it would leave the marking buried in the turn-down loop, the four copies of the scan-then-wait pattern, and a dead field. The waves are the real units of this state. Giving each its own method makes the sequence in the driver read like the class comment, and it makes later tuning of a single wave local.

Moving the waves into separate methods means the counter can no longer be a local captured by closures in one method. It becomes an instance field, `block_cnt_`, reset to zero in the driver before the first wave. Each wave increments it after starting an animation, and each callback decrements it, the same order as today's `block_cnt++` after the `AnimOpenCard`, `AnimDropCard` and `AnimDealCard` calls. A wave only returns once its wait loop has drained the counter to zero, so the next wave always starts from zero. The reset is there only so the driver does not depend on that.

The reveal wave is the one place that needs the `CardControl` instance, for `cctrl.ChangeHandCard( i, cctrl.Draw() )` and `cctrl.HandCard( i ).Id`. The driver already fetches it from `Singleton<CardControl>.Instance`, so I pass it in as a parameter rather than fetching it again. The draw still happens just before each slot's reveal, so the existing comment about fetching each new card as its slot turns face up stays accurate.

There is one trap in the early exit. The coroutine is started from the `Enter` case of `trChangeCard`, and the constructor calls `Transition` with that state. A Unity coroutine runs synchronously until its first `yield`. If the skip path called `callback()` immediately, `Controller.changeMode( GameMainController.Mode.PokerResult )` would run from inside `Enter`, probably while the controller is still constructing and installing this very FSM through `create`. Today that cannot happen, because the drop wave's pause always yields before the callback. So the skip path yields one frame with `yield return null`, then calls the callback and breaks. I am also adding a short comment there so nobody removes that yield later as pointless.

Take a hand where the player held everything, so no slot holds `UnDefineCode`. Today `discard_card_` ends up all false, no animation starts, the half-second `WaitForSeconds` runs, the wait loops fall straight through, and the callback fires. That is roughly 0.5 seconds of dead time. With the change, `count_` is 0, the coroutine yields once, and `PokerResult` is requested on the next frame.

Take instead a hand where slots 1 and 3 were not held. Today slot 1 turns face down, 0.2 seconds pass, slot 3 turns, another 0.2 seconds pass, and the wave waits for both callbacks. Both drop together with the 0.5-second pause, then deal with the same 0.2-second stagger, then draw and reveal together. With the change, `count_` is 2, and the same calls happen in the same order with the same waits, only split across the four wave coroutines. The only possible difference is the frame on which the driver resumes after each nested coroutine ends, at most a frame per wave. That is not noticeable next to the staggers.

Nothing outside the coroutine changes. `create`, the constructor and `trChangeCard` keep their signatures and behaviour, so the controller's call to `FsmPokerChangeCard.create` keeps working. The doc comment on `discard_card_` says it is filled in the first wave, which would become false, so I am rewording it to say it is filled before any wave runs. I am documenting `count_` and the new `block_cnt_`. The class header also needs a sentence saying the waves are skipped when no slot is marked.

The idle-wait fix leaves the drop wave itself alone: its fixed half-second pause stays when something was discarded. That pause probably gives the falling cards time to leave the frame before the deal, and changing it is not part of this task.

A test for this state should pin two things. First, with a hand containing no `UnDefineCode` card, the mode change to `PokerResult` happens after a single frame, no deck animation is started, and the change is never requested during `Enter`. Second, with some slots marked, only those slots receive the face-down, drop, deal and open calls, in wave order. Each newly drawn card's `Id` is what gets passed to the final `AnimOpenCard`, and `changeMode` fires only after the last reveal callback.

@@ -3,7 +3,8 @@
  * discarded when its card Id equals LineData.UnDefineCode; FsmPokerSelectCard stores
  * CardControl.UndefineCard in every slot that was not held. The coroutine runs four waves over the
  * marked slots: turn them face down, drop them off screen, deal them back, then draw and reveal
- * the new cards. Every animation in one wave finishes before the next wave starts.
+ * the new cards. Every animation in one wave finishes before the next wave starts. When no slot is
+ * marked, the waves are skipped and the state moves on to PokerResult after one frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,19 @@
 {
 	public class FsmPokerChangeCard : GameMainController.GameMainFSMBase
 	{
+		/// <summary>
+		/// Number of slots marked in discard_card_.
+		/// </summary>
 		private int count_;
 		/// <summary>
-		/// Filled in the first wave and read by the later waves, because the hand slots are only
-		/// overwritten in the last wave.
+		/// Filled by _MarkDiscard before any wave runs and read by every wave, because the hand
+		/// slots are only overwritten in the last wave.
 		/// </summary>
 		private bool[] discard_card_ = new bool[ CardControl.HandNum_g ];
+		/// <summary>
+		/// Animations started by the current wave whose callbacks have not run yet.
+		/// </summary>
+		private int block_cnt_;
 
 		public FsmPokerChangeCard( GameMainController controller ) : base( controller )
 		{
@@ -59,30 +67,69 @@
 		
 		private IEnumerator _ChangeCard( Callback callback )
 		{
-			int block_cnt = 0;
 			CardControl cctrl = Singleton<CardControl>.Instance;
 
-			// 裏にして
+			_MarkDiscard( cctrl );
+			block_cnt_ = 0;
+
+			// 全部残した時はアニメーションなしで結果へ
+			if ( 0 == count_ )
+			{
+				// Wait one frame so that the mode change never runs inside the Enter signal.
+				yield return null;
+				callback();
+				yield break;
+			}
+
+			yield return Controller.StartCoroutine( _TurnDown() );
+			yield return Controller.StartCoroutine( _Drop() );
+			yield return Controller.StartCoroutine( _Deal() );
+			yield return Controller.StartCoroutine( _Reveal( cctrl ) );
+
+			callback();
+		}
+
+		/// <summary>
+		/// Marks every slot whose card is LineData.UnDefineCode in discard_card_ and counts them in
+		/// count_. Nothing is animated here.
+		/// </summary>
+		private void _MarkDiscard( CardControl cctrl )
+		{
+			count_ = 0;
 			for ( uint i = 0; i < CardControl.HandNum_g; i++ )
 			{
 				Card card = cctrl.HandCard( i );
 				bool discard = ( (int)card.Id == LineData.UnDefineCode );
 				discard_card_[ i ] = discard;
-
 				if ( discard )
 				{
-					View.Deck.AnimOpenCard( i, CardTableAccessor.ID.Back, delegate(){ block_cnt--; } );
-					block_cnt++;
+					count_++;
+				}
+			}
+		}
+
+		// 裏にして
+		private IEnumerator _TurnDown()
+		{
+			for ( uint i = 0; i < CardControl.HandNum_g; i++ )
+			{
+				if ( true == discard_card_[ i ] )
+				{
+					View.Deck.AnimOpenCard( i, CardTableAccessor.ID.Back, delegate(){ block_cnt_--; } );
+					block_cnt_++;
 
 					yield return new WaitForSeconds( 1.0f / 5.0f );
 				}
 			}
-			while ( 0 < block_cnt )
+			while ( 0 < block_cnt_ )
 			{
 				yield return null;
 			}
+		}
 
-			// 切り札以外をUIの枠外へ
+		// 切り札以外をUIの枠外へ
+		private IEnumerator _Drop()
+		{
 			for ( uint i = 0; i < CardControl.HandNum_g; i++ )
 			{
 				if ( true == discard_card_[ i ] )
@@ -90,37 +137,43 @@
 					uint idx = i;
 					// idx copies the loop variable so that each callback hides its own slot and
 					// not the final index.
-					View.Deck.AnimDropCard( i, delegate(){ View.Deck.SetCardActive( idx, false ); block_cnt--; } );
-					block_cnt++;
+					View.Deck.AnimDropCard( i, delegate(){ View.Deck.SetCardActive( idx, false ); block_cnt_--; } );
+					block_cnt_++;
 				}
 			}
 			yield return new WaitForSeconds( 1.0f / 2.0f );
 
-			while ( 0 < block_cnt )
+			while ( 0 < block_cnt_ )
 			{
 				yield return null;
 			}
+		}
 
-			// 切り札以外を浮かせながら裏表示にして元の位置へ
+		// 切り札以外を浮かせながら裏表示にして元の位置へ
+		private IEnumerator _Deal()
+		{
 			for ( uint i = 0; i < CardControl.HandNum_g; i++ )
 			{
 				if ( true == discard_card_[ i ] )
 				{
 					View.Deck.SetCardActive( i, true );
 					PlaySe( SoundSe.Id.card_deal3 );
-					View.Deck.AnimDealCard( i, delegate(){ block_cnt--; } );
-					block_cnt++;
+					View.Deck.AnimDealCard( i, delegate(){ block_cnt_--; } );
+					block_cnt_++;
 
 					yield return new WaitForSeconds( 1.0f / 5.0f );
 				}
 			}
 
-			while ( 0 < block_cnt )
+			while ( 0 < block_cnt_ )
 			{
 				yield return null;
 			}
+		}
 
-			// 切り札以外を浮かせながら表
+		// 切り札以外を浮かせながら表
+		private IEnumerator _Reveal( CardControl cctrl )
+		{
 			for ( uint i = 0; i < CardControl.HandNum_g; i++ )
 			{
 				if ( true == discard_card_[ i ] )
@@ -128,17 +181,15 @@
 					// The draw happens here, just before the reveal, so each new card is fetched
 					// as its slot turns face up.
 					cctrl.ChangeHandCard( i, cctrl.Draw() );
-					View.Deck.AnimOpenCard( i, cctrl.HandCard( i ).Id, delegate(){ block_cnt--; } );
-					block_cnt++;
+					View.Deck.AnimOpenCard( i, cctrl.HandCard( i ).Id, delegate(){ block_cnt_--; } );
+					block_cnt_++;
 				}
 			}
 
-			while ( 0 < block_cnt )
+			while ( 0 < block_cnt_ )
 			{
 				yield return null;
 			}
-
-			callback();
 		}
 	}
 }
